The hierarchy searches by tag, by name and by both stop at the first match, and their own comments warn that any further matches are ignored. A caller whose model carries several transforms tagged "Effect" can therefore reach only the shallowest one and must write its own walk to get the others. For each of the three criteria, please offer a search that returns every match as a list, start transform included, in the same order the existing searches use, and empty when nothing matches. The existing searches must keep returning exactly what they return now.

The searches here answer one question only: which transform matches first. The header comment says so, and each doc comment repeats it as a warning that with several candidates the first is returned. That is a fine contract for a unique node, but it leaves nothing for a caller that wants all of them. Having found one match, the caller cannot continue from it, because the method returns a bare Transform and keeps no position.

The need is realistic. UiCardModel calls FindChildWithTag on a model's transform with the tag "Effect", and a model with more than one effect node is an ordinary thing to build. Calling the search again from the result does not help either: the start transform is tested first, so the same node comes straight back. Every such caller ends up writing another traversal, and that traversal may well order its results differently.

Take a root with children A and B in that order, where B is tagged "Effect" and A has a child Spark that is also tagged "Effect". FindChildWithTag on the root with "Effect" returns B, since a shallower match wins over a deeper one. Spark is unreachable through that call. The search I want returns a list of two entries, B and then Spark.

The order matters as much as the completeness. If the list comes back in breadth-first order, its first entry is the very transform the single search returns, and a caller can move from one to the other without surprises. A depth-first walk would give Spark before B in the example, and two methods in the same class would disagree about which match comes first. So I fix the order as part of the contract and state it in the header.

For the implementation I gather the whole hierarchy once in breadth-first order and filter that list by each criterion. A small private helper, ListBreadthFirst, does the gathering, and the three public methods become a single expression each over List.FindAll, which preserves order. The helper needs no separate queue: the list itself serves as one, with an index marking how far the children have been appended. In the example it holds the root, then root, A, B, and finally root, A, B, Spark.

The loop bound in the helper has to be order.Count read afresh on every pass, because the list grows while the loop runs. Someone tidying up could easily store it in a local, and the walk would then stop after the root. That deserves a comment beside the loop. A foreach is also out of the question there, since appending to a List during enumeration throws.

I consider building the single searches on the same helper and decide against it. They can stop as soon as they meet a match, whereas the helper always visits everything below the start transform. Routing them through it would make a lookup for a shallow node pay for the full hierarchy. The reverse, building the list by calling the single search repeatedly, cannot work because it has no way to skip what it already returned. Leaving their code alone is also the surest way to keep their results.

The name search needs care. FindChildWithName compares with CompareTo, which follows the current culture, while the searches involving a tag use ==. Using == in the list version by name would look harmless, yet the two name searches could then disagree for strings the culture treats as equal but whose characters differ. I therefore use CompareTo there too and keep == in the combined search, so each list method agrees with its single counterpart. The existing comment about CompareTo speaks of the other two searches, a count that stops being right, so I reword it to refer to the searches that involve a tag.

When nothing matches, the single searches return null. For a list I prefer an empty one: callers will loop over the result, and an empty list makes that loop do nothing without a check. FindAll gives this naturally. The header says it explicitly, because the difference from the null convention is something a reader would otherwise have to discover.

The start transform is included when it matches, as in the existing searches. Leaving it out might suit someone who thinks strictly of children, but it would break the rule that the first entry equals the single result. A caller who does not want it can compare the entry with its own transform. A leaf works without special handling: the helper lists just the leaf, and the result has one entry or none.

The returned list is a fresh one on every call and is not tied to the hierarchy. That is useful in practice, since a caller can reparent or destroy the matches while looping over them without disturbing any walk in progress. It also means the list is a snapshot, so children added afterwards do not appear in it.

For names I choose FindAllWithTag, FindAllWithName and FindAllWithTagAndName, which sit close to the present ones and make the plural result plain. They are extension methods like the rest, so they can be called on a transform or statically through Extensions, as UiCardModel does. I also point each first-match doc comment at its counterpart, since that warning is exactly where a reader learns that the single search is not enough. The existing signatures stay as they are.

A test should build the small hierarchy above and check that the tag search yields B and then Spark, and that the first entry equals the result of FindChildWithTag. It should also cover a matching start transform appearing first, a childless transform, and an empty list rather than null when there is no match. For the combined search, a node with the right name but the wrong tag must be left out. For names, checking that a name differing only in case is treated alike by both name searches pins the shared comparison.

@@ -1,9 +1,13 @@
 /*
  * Transform helpers for resetting local values and for breadth-first searches of a hierarchy by
- * tag, by name, or by both. Each search tests the start transform itself first. It then takes
- * transforms from a queue level by level and checks every child before enqueuing it. The first
- * match is returned, so a shallower match wins over a deeper one, and among siblings the lower
- * child index wins. Null is returned when nothing matches.
+ * tag, by name, or by both. Each search tests the start transform itself first.
+ *
+ * The searches that return one Transform take transforms from a queue level by level and check
+ * every child before enqueuing it. The first match is returned, so a shallower match wins over a
+ * deeper one, and among siblings the lower child index wins. Null is returned when nothing matches.
+ *
+ * The FindAll searches return every match in a list, in that same order, so the first entry is
+ * what the corresponding single search returns. The list is empty when nothing matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +33,7 @@
  
         /// <summary>
         /// 从hierarchy树中查找与目标相同标签和名字的对象
-        /// 注意：如果有多个符合条件角色，会返回第一个
+        /// 注意：如果有多个符合条件角色，会返回第一个，需要全部时使用FindAllWithTagAndName
         /// </summary>
         /// <param name="t">用来查找的物件</param>
         /// <param name="tag">标签</param>
@@ -66,8 +70,20 @@
         }
 
     /// <summary>
+    /// 从hierarchy树中查找所有与目标相同标签和名字的对象（包括自身）
+    /// </summary>
+    /// <param name="t">用来查找的物件</param>
+    /// <param name="tag">标签</param>
+    /// <param name="name">名字</param>
+    /// <returns>所有符合条件的Transform，没有时为空列表</returns>
+    public static List<Transform> FindAllWithTagAndName(this Transform t, string tag, string name)
+    {
+        return ListBreadthFirst(t).FindAll(n => n.tag == tag && n.name == name);
+    }
+
+    /// <summary>
     /// 从hierarchy树中查找与目标相同标签的对象
-    /// 注意：如果有多个符合条件角色，会返回第一个
+    /// 注意：如果有多个符合条件角色，会返回第一个，需要全部时使用FindAllWithTag
     /// </summary>
     /// <param name="t">用来查找的物件</param>
     /// <param name="tag">标签</param>
@@ -98,9 +114,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 从hierarchy树中查找所有与目标相同标签的对象（包括自身）
+    /// </summary>
+    /// <param name="t">用来查找的物件</param>
+    /// <param name="tag">标签</param>
+    /// <returns>所有符合条件的Transform，没有时为空列表</returns>
+    public static List<Transform> FindAllWithTag(this Transform t, string tag)
+    {
+        return ListBreadthFirst(t).FindAll(n => n.tag == tag);
+    }
+
     /// <summary>
     /// 从hierarchy树中按名字查找物件（包括自身）
-    /// 注意：如果有多个符合条件的物件，会返回第一个
+    /// 注意：如果有多个符合条件的物件，会返回第一个，需要全部时使用FindAllWithName
     /// </summary>
     /// <param name="t">用来查找的物件</param>
     /// <param name="name">名字</param>
@@ -108,7 +136,7 @@
     public static Transform FindChildWithName(this Transform t, string name)
     {
         // String.CompareTo compares with the current culture's rules, unlike the == used in the
-        // other two searches, and a result of 0 counts as a match.
+        // searches that involve a tag, and a result of 0 counts as a match.
         if (t.name.CompareTo(name) == 0)
         {
             return t;
@@ -134,5 +162,40 @@
         return null;
     }
 
-
+    /// <summary>
+    /// 从hierarchy树中按名字查找所有物件（包括自身）
+    /// </summary>
+    /// <param name="t">用来查找的物件</param>
+    /// <param name="name">名字</param>
+    /// <returns>所有符合条件的Transform，没有时为空列表</returns>
+    public static List<Transform> FindAllWithName(this Transform t, string name)
+    {
+        // Same culture-sensitive comparison as FindChildWithName, so that both agree on what
+        // counts as a match.
+        return ListBreadthFirst(t).FindAll(n => n.name.CompareTo(name) == 0);
+    }
+
+    /// <summary>
+    /// Lists the start transform and everything below it in the order in which the single
+    /// searches test them.
+    /// </summary>
+    private static List<Transform> ListBreadthFirst(Transform root)
+    {
+        List<Transform> order = new List<Transform>();
+        order.Add(root);
+
+        // The list is its own queue: entries before i have had their children appended, the rest
+        // are still waiting. It grows during the loop, so Count must be read on every pass.
+        for (int i = 0; i < order.Count; i++)
+        {
+            Transform n = order[i];
+
+            for (int c = 0; c < n.childCount; c++)
+            {
+                order.Add(n.GetChild(c));
+            }
+        }
+
+        return order;
+    }
 }
